SpinnerField only lets a page say which way the user may spin through two separate nullable switches, SpinUpEnabled and SpinDownEnabled. Asking for "up only", or finding out what is allowed now, means handling both and remembering that an unset one means true. We want the allowed directions available as one value: AllowedSpin to read and assign, SetAllowedSpin for the live field, with None, Up, Down and Both as SpinnerField.SpinDirections. An unset switch counts as allowed, and unknown values are refused with ArgumentOutOfRangeException before anything changes. The existing switches keep working, and serialized output gains no new entry.

The class holds the permitted spin directions as two independent nullable booleans, _spinDownEnabled and _spinUpEnabled, each behind its own property. That mirrors the client widget, but a page author usually has one thought in mind: this field may only go up, or it may not be spun at all just now. Today that thought has to be split into two assignments, and nothing ties the two together. Forgetting one leaves whatever that switch held before.

Reading is the more awkward half. Both properties are typed bool?, and both are documented with a default of true. A caller who wants to know whether the field can be spun down has to settle what null means, and a plain comparison with true gives the wrong answer if null ever comes through. The getters probably fill in the default already, but the type does not promise it, so each caller ends up writing the same defensive expression.

What I want is a single value with four meaningful states: neither, up, down, both. That is a flags enum, so SpinDirections gets None as 0, Up as 1, Down as 2 and Both as the combination of the two. Flags suit this better than a plain list of four, because a caller at an upper limit can build or test the value with ordinary bit operations, and both halves of the mapping become the same small test.

I nest the enum in SpinnerField and leave the namespace alone. The concept belongs to this widget, and a nested name cannot collide with another type in GarsaVel. The cost is that callers write SpinnerField.SpinDirections.Up, which is longer but says exactly what it concerns. NumberField derives from this class, so number fields pick up the same option without any work of their own.

The important choice is that AllowedSpin keeps no state. I could add a third backing field with a client config name of its own, but then there would be two accounts of the same fact, and an assignment to SpinUpEnabled would leave the combined value stale. Composing the value from the two switches on read, and splitting it into them on write, means the old and new ways of setting directions can be mixed freely. It also means the client is never sent a config name it does not know.

Take an up-only field. At present the author writes SpinDownEnabled = false and SpinUpEnabled = true. With the new property, AllowedSpin = SpinDirections.Up carries the value 1: testing it against Down gives 1 & 2, which is 0, so SpinDownEnabled receives false; testing it against Up gives 1, so SpinUpEnabled receives true. Reading AllowedSpin afterwards starts from None, skips Down, adds Up, and gives Up again, provided the two switches return what they were given.

For the unset case, suppose SpinDownEnabled yields null and SpinUpEnabled yields false. A caller comparing each with true today concludes that nothing is allowed, although the documented default for down is true. The new getter applies ?? true to each switch, so null counts as allowed and the answer is Down. If the existing getter already turns null into true, the fallback simply never fires, so the result is right in either case.

An enum parameter accepts any integer through a cast, so I have to decide what happens to stray bits. Casting 5 gives the Up bit plus an unknown 4. Ignoring the extra bit would quietly treat it as Up and hide a mistake. I prefer to refuse it: 5 with the Both mask cleared leaves 4, which is not zero, and CheckDirections throws ArgumentOutOfRangeException naming the parameter. Since None is 0 and Both is 3, every legitimate combination passes.

The check runs before either switch is touched, in the property setter and in the method alike. That matters because the assignment has two parts. If validation sat between them, or were left to the second part, a bad value could leave the field with down changed and up not. With the check first, a refused value leaves both switches as they were.

The class offers both a property and a Set method for a switch, the latter going through InvokeSetterMethod, so the combined value gets both forms too. SetAllowedSpin calls SetSpinDownEnabled and then SetSpinUpEnabled and does not talk to the client by itself. I could call InvokeSetterMethod directly with the names, but its argument order is the reverse of the one InvokeSetterFn takes in the property setter, and repeating those string pairs invites a mix-up. Reusing the existing methods keeps each pair of names in one place.

Because there are two switches, changing from Down to Up passes briefly through None, and changing from Up to Down passes through Both. This is no different from what a caller assigning the two switches in that order gets today, and the end state is the one asked for. I do not suspend binding around the pair: in the copy constructor, suspension surrounds the setup of a new instance, whereas here the change probably has to reach a field that is already rendered.

Serialization needs a thought. AllowedSpin is a public readable property, so a reflection-based serializer would pick it up and write a number next to the two switches that already say the same thing. I mark it with JsonIgnore from System.Text.Json to prevent that. If output is produced only from the registered config names, the attribute does nothing and does no harm; which route the program takes still has to be checked, but the attribute is right for a derived value anyway.

Copying needs no new assignment, yet the comment in the copy constructor says a new config declared here needs its own line. AllowedSpin looks like an exception to that rule, so I note beside the SpinDownEnabled and SpinUpEnabled copies that it follows from them. Otherwise the next reader could add a redundant assignment. The summaries of the two switches and of the class also point to the combined value, since that is where someone looking for it starts.

Tests should pin the mapping in both directions: each of None, Up, Down and Both assigned through AllowedSpin gives the expected pair of switches and reads back unchanged. Assigning null to one switch should read as allowed, and changing SpinUpEnabled alone should show in AllowedSpin at once. A cast of 4 or 5 should throw through the property and through SetAllowedSpin, with both switches untouched. A copy of an up-only field should report Up, and JSON made with System.Text.Json should contain no AllowedSpin entry.

@@ -10,6 +10,8 @@
     /// <para/>By default, the spinner triggers change the field values on mouse down while the mouse button is held down. The default spinner algorithm increases the change rate by
     /// <see cref="GarsaVel.Field.TriggerRepeatRate">GarsaVel.Field.TriggerRepeatRate</see> when the mouse button has been held down for a certain amount of time. See
     /// <see cref="GarsaVel.Field.TriggerRepeatRate">GarsaVel.Field.TriggerRepeatRate</see> for more info.
+    /// <para/>The directions in which the user may spin can be switched one by one through SpinUpEnabled and SpinDownEnabled, or handled as a single value through
+    /// AllowedSpin.
     /// <para/>SpinnerField
     /// </summary>
     public partial class SpinnerField : TextField
@@ -18,6 +20,33 @@
         private bool? _mouseWheelEnabled;
         private bool? _spinDownEnabled;
         private bool? _spinUpEnabled;
+
+        /// <summary>
+        /// The directions in which the user may spin the value. The members can be combined.
+        /// </summary>
+        [Flags]
+        public enum SpinDirections
+        {
+            /// <summary>
+            /// Spinning is disabled in both directions.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Spinning upwards is enabled.
+            /// </summary>
+            Up = 1,
+
+            /// <summary>
+            /// Spinning downwards is enabled.
+            /// </summary>
+            Down = 2,
+
+            /// <summary>
+            /// Spinning is enabled in both directions.
+            /// </summary>
+            Both = Up | Down
+        }
 
         /// <summary>
         /// Full class name 
@@ -64,6 +93,8 @@
             // from base(src), which runs first, so a new config declared here needs its own line.
             KeyNavEnabled = src.KeyNavEnabled;
             MouseWheelEnabled = src.MouseWheelEnabled;
+            // AllowedSpin has no line of its own. It stores nothing and follows from the two
+            // switches below.
             SpinDownEnabled = src.SpinDownEnabled;
             SpinUpEnabled = src.SpinUpEnabled;
             ResumeBinding();
@@ -161,6 +192,7 @@
 
         /// <summary>
         /// <para>If set to true, SpinDown arrow will be displayed.
+        /// <para/>This is the Down part of <see cref="AllowedSpin"/>.
         /// <para/>Default: "true"</para>
         /// </summary>
         virtual public bool? SpinDownEnabled
@@ -180,6 +212,7 @@
 
         /// <summary>
         /// <para>If set to true, SpinUp arrow will be displayed.
+        /// <para/>This is the Up part of <see cref="AllowedSpin"/>.
         /// <para/>Default: "true"</para>
         /// </summary>
         virtual public bool? SpinUpEnabled
@@ -193,6 +226,41 @@
                 // Same pattern as SpinDownEnabled, with the config name first and the method name
                 // setSpinUpEnabled second.
                 _spinUpEnabled = InvokeSetterFn("spinUpEnabled", "setSpinUpEnabled", _spinUpEnabled, value);
+            }
+        }
+
+        /// <summary>
+        /// <para>The directions in which the user may spin, as one value. It is a combined view of SpinUpEnabled and SpinDownEnabled: reading it reflects
+        /// both switches, and assigning it sets both. A switch that is not set counts as enabled.
+        /// <para/>Default: "Both"</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value holds anything besides Up and Down.</exception>
+        [JsonIgnore]
+        public SpinDirections AllowedSpin
+        {
+            get
+            {
+                SpinDirections directions = SpinDirections.None;
+
+                // Null stands for the documented default of the switch, which is true for both.
+                if (SpinDownEnabled ?? true)
+                {
+                    directions |= SpinDirections.Down;
+                }
+
+                if (SpinUpEnabled ?? true)
+                {
+                    directions |= SpinDirections.Up;
+                }
+
+                return directions;
+            }
+            set
+            {
+                // Check first, so that a refused value leaves both switches as they were.
+                CheckDirections(value, nameof(value));
+                SpinDownEnabled = Allows(value, SpinDirections.Down);
+                SpinUpEnabled = Allows(value, SpinDirections.Up);
             }
         }
 
@@ -247,6 +315,40 @@
         }
 
         /// <summary>
+        /// <para>Enables spinning in exactly the given directions and disables it in the others.</para>
+        /// </summary>
+        /// <param name="directions"><para>The directions to leave enabled. None disables spinning altogether.</para>
+        /// <para/>See setSpinDownEnabled(bool enabled) and setSpinUpEnabled(bool enabled);
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The value holds anything besides Up and Down.</exception>
+        public void SetAllowedSpin(SpinDirections directions)
+        {
+            // The client has no combined method, so each direction is relayed by its own setter.
+            CheckDirections(directions, nameof(directions));
+            SetSpinDownEnabled(Allows(directions, SpinDirections.Down));
+            SetSpinUpEnabled(Allows(directions, SpinDirections.Up));
+        }
+
+        /// <summary>
+        /// Tells whether the given single direction is part of the set.
+        /// </summary>
+        private static bool Allows(SpinDirections directions, SpinDirections direction)
+        {
+            return (directions & direction) != 0;
+        }
+
+        /// <summary>
+        /// Refuses values with bits that stand for no direction, which a cast can produce.
+        /// </summary>
+        private static void CheckDirections(SpinDirections directions, string paramName)
+        {
+            if ((directions & ~SpinDirections.Both) != 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, directions, "Only Up, Down and their combinations are valid spin directions.");
+            }
+        }
+
+        /// <summary>
         /// <para>This is an overridden method from the tree, so that when it is called the text is not highlighted.</para>
         /// <para/>See spinDown();
         /// </summary>
